The example ends by waiting for the SaveReportAsync reply, and that wait has no limit. If the service never answers and the completed event never fires, the program hangs and has to be killed. This makes it awkward to run from a script or a build step. I want an optional way to cap the wait at a number of seconds given on the command line. When no reply comes in time, the program should say so and exit with its own non-zero code. Runs without the option must behave exactly as they do now.

At present Main expects at least two arguments: the output folder, then one or more frame paths. It writes and reads back the project and makes the four blocking calls. It then attaches a SaveReportCompleted handler, starts SaveReportAsync and calls completed.WaitOne() with no argument. The comment above that call already admits the weakness: if the completed event never fires, the program waits forever. The handler is the only code that sets the event. Any path where the reply is lost, or never arrives, leaves the main thread blocked for good.

The blocking calls surface failures as exceptions, which Call catches and prints, so they never hang the program. The asynchronous call is the one place without a bound. That is where the limit belongs, so I leave the four blocking calls alone.

I will accept an optional "--timeout SECONDS" as the very first argument. I parse it with int.TryParse and keep it as milliseconds in a local that starts at Timeout.Infinite. That constant is -1, and WaitOne(int) treats it as "no limit". So the run without the option passes exactly the value that makes WaitOne(timeout) behave like today's WaitOne(), and no separate branch is needed for the default case. WaitOne(int) returns false when the time runs out. When that happens I print a line in the same "SaveReportAsync: ..." shape the handler uses, and return 2. Exit code 1 already means bad usage, and 0 means the run finished, so 2 lets a script tell a timeout apart from both.

I considered making the timeout a fixed value instead of an option. That would change behaviour for everyone, and a slow service on a busy machine would start failing the example. I also considered a trailing option. But the frames are taken with Skip on everything after the folder, so any trailing token would become a frame path. A leading option is the only position that does not clash with the variable-length frame list.

Accepting a leading option means the fixed positions args[0] and Skip(1) no longer hold. I introduce an offset, `first`, which is 0 normally and 2 when the option is present. The folder becomes args[first], kept in a local `folder`. The frames become args.Skip(first + 1). Path.Combine and Directory.CreateDirectory both switch to `folder`. The usage check becomes args.Length - first < 2, so a single remaining argument after the option still prints usage and returns 1, as the existing comment describes. That comment and the usage text both gain the option.

The value needs bounds. Zero or a negative number of seconds makes no sense as a deadline. A value above int.MaxValue / 1000 would overflow seconds * 1000, since WaitOne takes an int of milliseconds. So I accept 1 to 2147483 seconds. For anything else I print a message naming that range and return 1. The same message covers "--timeout" with nothing after it and "--timeout" followed by something that is not a number. In both cases TryParse fails or args.Length < 2 is true, and args.Length < 2 is checked before args[1] is read.

Take two example runs. With "out a.jpg b.jpg", today's lines write out/project.xml with two frames and wait without limit. Under the new lines, first is 0, folder is "out", the frames are the same two, and timeout is -1. The run is identical, including the usage text never appearing. With "--timeout 5 out a.jpg", today's lines treat "--timeout" as the output folder and create a directory of that name. The frames become "5", "out" and "a.jpg", and the wait is still unbounded. Under the new lines, folder is "out", the single frame is "a.jpg", and timeout is 5000. If no reply arrives within five seconds, the program prints "SaveReportAsync: no reply within 5 seconds" and returns 2.

A few edge cases remain. "--timeout 0 out a.jpg" and "--timeout abc out a.jpg" both print the range message and return 1. "--timeout 5 out" leaves only one argument after the option, so it prints usage and returns 1. One real behaviour change is that a folder literally named "--timeout" can no longer be given first. I accept that, because such a name is already hard to use on any shell and the option has to be recognised somehow. After a timeout the handler may still run late, while Main is returning. It could print its line after the timeout message, but it only writes to the console and sets an event nobody waits on any more. The reply is simply abandoned, which is what a caller who asked for a deadline wants.

The file header and the class summary describe the program's steps and its blocking wait. Both need a sentence about the optional bound, or they would keep saying the program always blocks until the handler prints. The comment above the wait also changes. It still explains why the wait exists, and now says that without the option it can last forever, while with it a missed deadline gives exit code 2.

A test should pin down several things. Without the option, folder and frames come from the same positions as before. With "--timeout N", folder and frames shift by two and the frame list does not contain N. Invalid values (0, negative, non-numeric, above the limit, missing) return 1 without touching the file system. And when no service is listening and the completed event never fires within the deadline, Main returns 2 and prints the timeout line. The last case needs a short deadline, such as one second, to keep the test fast.

@@ -4,7 +4,8 @@
  * frame's path and rotation. Next it makes the four blocking report calls through
  * AppServiceClient, each wrapped in Call so that a failure is printed and the program carries on.
  * It ends with SaveReportAsync and blocks on a ManualResetEvent until the completed handler has
- * printed its line.
+ * printed its line. A leading "--timeout SECONDS" bounds that wait; when no reply arrives in time
+ * it prints so and returns 2 instead of blocking forever.
  */
 namespace TimeLapseTool.Example {
     using System;
@@ -17,16 +18,31 @@
 
     /// <summary>
     /// Saves a project of the given frames, reads it back, then calls each operation of the app
-    /// service named in App.config.
+    /// service named in App.config, optionally giving up on the asynchronous one after a timeout.
     /// </summary>
     public static class Program {
         public static int Main(string[] args) {
-            // The folder and at least one frame path are both required, so a single argument also
-            // prints the usage line and returns 1.
-            if (args.Length < 2) {
-                Console.WriteLine("usage: TimeLapseTool.Example.exe OUTPUT-FOLDER FRAME-IMAGE...");
+            // An optional "--timeout SECONDS" may come first. Without it the wait for
+            // SaveReportAsync is unbounded, as Timeout.Infinite tells WaitOne.
+            var timeout = Timeout.Infinite;
+            var first = 0;
+            if (args.Length > 0 && args[0] == "--timeout") {
+                int seconds;
+                // The upper bound keeps seconds * 1000 within the int milliseconds WaitOne takes.
+                if (args.Length < 2 || !int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000) {
+                    Console.WriteLine("--timeout needs a whole number of seconds from 1 to " + int.MaxValue / 1000);
+                    return 1;
+                }
+                timeout = seconds * 1000;
+                first = 2;
+            }
+            // The folder and at least one frame path are both required after any option, so a
+            // single remaining argument also prints the usage line and returns 1.
+            if (args.Length - first < 2) {
+                Console.WriteLine("usage: TimeLapseTool.Example.exe [--timeout SECONDS] OUTPUT-FOLDER FRAME-IMAGE...");
                 return 1;
             }
+            var folder = args[first];
 
             var project = new Project {
                 ProjectTitle = "Example",
@@ -34,16 +50,16 @@
                     Sequences = new[] {
                         new FrameSequence {
                             Rate = 25,
-                            Frames = args.Skip(1).Select(path => new Frame { FilePath = path }).ToArray()
+                            Frames = args.Skip(first + 1).Select(path => new Frame { FilePath = path }).ToArray()
                         }
                     }
                 }
             };
-            var file = Path.Combine(args[0], "project.xml");
+            var file = Path.Combine(folder, "project.xml");
             var serializer = new XmlSerializer(typeof(Project));
             // File.Create does not create missing folders, so the folder is made first; this does
             // nothing if it already exists.
-            Directory.CreateDirectory(args[0]);
+            Directory.CreateDirectory(folder);
             using (var stream = File.Create(file)) {
                 serializer.Serialize(stream, project);
             }
@@ -75,9 +91,13 @@
                 completed.Set();
             };
             client.SaveReportAsync(1, "a", "b", "c", "d", data, "t");
-            // Without this wait, Main would return before the reply arrives. If the completed
-            // event never fires, it waits forever.
-            completed.WaitOne();
+            // Without this wait, Main would return before the reply arrives. With no --timeout it
+            // waits forever if the completed event never fires; with one, a missed deadline is
+            // printed and Main returns 2 so a script can tell it from success.
+            if (!completed.WaitOne(timeout)) {
+                Console.WriteLine("SaveReportAsync: no reply within " + timeout / 1000 + " seconds");
+                return 2;
+            }
             return 0;
         }
 
